The rate button can be offered when there is no rating page behind it. Eligibility looks only at games played, so on a platform other than Android or iOS the player gets a button that does nothing except log an error. On iOS with a blank app id, the button opens a broken store link and nothing is logged. Offer the button only when a usable rating page exists for the current platform, and never open a link with a blank id. If opening is still requested, the error should say whether the platform or the id is the cause.

CanShowRaterButton answers a single question today: whether GamesPlayed has reached GamesBeforeFirstShow. OpenRatingPage depends on something else, namely whether BuildLink can produce a link for ApplicationUtil.Platform. The two never meet, so the model can say yes to showing the button and then have nothing to do when it is pressed. That mismatch is the root of the problem, and it belongs here because this class already owns both the decision and the link.

There is a second gap inside the link itself. On the iOS branch the configured IOSAppId goes straight into string.Format, so a blank id still yields a non-empty string: the template with nothing after its final "id". The string.IsNullOrEmpty check in OpenRatingPage can't catch that, and the comment above it even says an empty link only comes from an unsupported platform. The log text tells the reader to check AppIndentificationConfig, yet a blank id in the config is exactly the case that never reaches that log.

Two examples show it. Take a threshold of 5, 10 games played and the platform WindowsPlayer: the present comparison gives true, and pressing the button gets string.Empty from BuildLink, logs the error and returns. With the same numbers on IPhonePlayer and an empty IOSAppId, the comparison again gives true, and the press opens the truncated link without any log. After the change CanShowRaterButton returns false in both cases. A direct call to OpenRatingPage logs that platform WindowsPlayer has no rating page in the first case, and that no application id is set for platform IPhonePlayer in the second.

I want one source of truth for whether a page exists, so I turn BuildLink into a method that reports success and hands back either the link or the problem. Both public methods then ask the same question. The alternative is to repeat the platform comparison inside CanShowRaterButton, but that list would have to be kept in step with the link branches by hand, and it would still miss the blank id. Having CanShowRaterButton test a returned string for emptiness would work for eligibility, but it would leave the log unable to tell the two causes apart.

Inside the builder each supported platform only picks its template and its id, and the blank check sits after the branches, so Android and iOS follow the same rule. I use a whitespace-aware check because an id made of spaces is just as useless as an empty one. The id is held as an object: string.Format already accepts it that way, so I don't have to assume how the config declares IOSAppId. It is probably a string; if it turns out to be a number, a value of zero would still pass as an id, which is a limit I accept here.

The order of the eligibility test matters. The games comparison comes first and the link is only tried once it passes, so AppIdentificationConfig is not fetched for a player who is still below the threshold. Above the threshold on iOS it is now read whenever eligibility is asked, not just on a press. The button config is already fetched on every call, so that fits how the method works, but it does mean that a missing identification config would surface earlier than it does now.

One consequence deserves a check by hand. On a desktop platform the button stops being offered, which is the point, but it may surprise someone testing in the editor. Whether that happens depends on what ApplicationUtil.Platform reports there; it probably maps to the build target, and that still has to be confirmed.

Nothing changes in how the model is reached. BindRaterCommand binds IRaterModel to RaterModel across contexts, and the public signatures and the construction of the class stay as they are, so that binding compiles as before. The wording of the error does change, so anything that matches on the old log text would notice. The description at the top of the file also has to follow, since it speaks of eligibility as games alone and of an empty link for other platforms.

Tests should pin the boundary and the combinations. On Android with a normal identifier, 4 games against a threshold of 5 gives false and 5 gives true, exactly as the comparison does now. On iOS a filled id gives true past the threshold, while an empty or whitespace id gives false. An unsupported platform gives false however many games are played. For OpenRatingPage, each failing case should log its own cause and open nothing, and a valid id should produce the same link as today.

@@ -1,8 +1,8 @@
 /*
  * Decides when the rate button may appear and opens the rating page for the current platform.
- * Eligibility compares lifetime games played with the button config; the link is built from a
- * per-platform template, using the application identifier on Android and the configured app id on
- * iOS, and any other platform gets an empty link.
+ * Eligibility needs enough lifetime games, per the button config, and a rating page to open. The
+ * link is built from a per-platform template, using the application identifier on Android and the
+ * configured app id on iOS; any other platform, or a blank id, has no rating page.
  */
 using CalsaLio.Config;
 using CalsaLio.GameplayUI.Rater.API;
@@ -20,6 +20,10 @@
         private const string ANDROID_LINK_TEMPLATE = "https://play.google.com/store/apps/details?id={0}";
 
         private const string IOS_LINK_TEMPLATE = "https://itunes.apple.com/us/app/id{0}";
+
+        private const string UNSUPPORTED_PLATFORM_PROBLEM = "platform {0} has no rating page";
+
+        private const string MISSING_APP_ID_PROBLEM = "no application id is set for platform {0}";
 
         [Inject]
         private ILifetimeStatistics lifetimeStatistics;
@@ -43,40 +47,60 @@
         {
             var config = configService.GetConfig<RaterConfig>();
             // The config is fetched on every call, so the threshold is never cached here.
-            return lifetimeStatistics.GamesPlayed >= config.ButtonConfig.GamesBeforeFirstShow;
+            var playedEnough = lifetimeStatistics.GamesPlayed >= config.ButtonConfig.GamesBeforeFirstShow;
+
+            // The button is only offered when pressing it can open a page.
+            return playedEnough && TryBuildLink(out _, out _);
         }
 
         public void OpenRatingPage()
         {
-            var link = BuildLink();
-
-            // An empty link only comes from an unsupported platform; logging and returning keeps
-            // an empty URL from being opened.
-            if (string.IsNullOrEmpty(link))
+            // Without a usable link nothing is opened; the log tells a missing id from an
+            // unsupported platform.
+            if (!TryBuildLink(out var link, out var problem))
             {
-                Debug.LogErrorFormat("[RaterModel] Link is null or empty! Please check Templates or " +
-                    "AppIndentificationConfig");
+                Debug.LogErrorFormat("[RaterModel] Rating page cannot be opened: {0}", problem);
                 return;
             }
 
             Application.OpenURL(link);
         }
 
-        private string BuildLink()
+        /// <summary>
+        /// Builds the rating page link, or returns false and states the problem when there is none.
+        /// </summary>
+        private bool TryBuildLink(out string link, out string problem)
         {
-            if (ApplicationUtil.Platform == RuntimePlatform.Android)
+            var platform = ApplicationUtil.Platform;
+            string template;
+            object appId;
+            link = string.Empty;
+            problem = string.Empty;
+
+            if (platform == RuntimePlatform.Android)
             {
-                return string.Format(ANDROID_LINK_TEMPLATE, Application.identifier);
+                template = ANDROID_LINK_TEMPLATE;
+                appId = Application.identifier;
             }
-            else if (ApplicationUtil.Platform == RuntimePlatform.IPhonePlayer)
+            else if (platform == RuntimePlatform.IPhonePlayer)
             {
-                return string.Format(IOS_LINK_TEMPLATE,
-                    configService.GetConfig<AppIdentificationConfig>().IOSAppId);
+                template = IOS_LINK_TEMPLATE;
+                appId = configService.GetConfig<AppIdentificationConfig>().IOSAppId;
             }
             else
             {
-                return string.Empty;
+                problem = string.Format(UNSUPPORTED_PLATFORM_PROBLEM, platform);
+                return false;
             }
+
+            if (string.IsNullOrWhiteSpace(appId?.ToString()))
+            {
+                problem = string.Format(MISSING_APP_ID_PROBLEM, platform);
+                return false;
+            }
+
+            link = string.Format(template, appId);
+            return true;
         }
     }
 }
